The tutorial asks the player to pick one of three decks, but the pick is lost: every deck opens the same yes/no question, and answering Yes just moves on to the gacha stage. The confirmed deck should be kept and readable by other code as number 1 to 3, or 0 while undecided, starting afresh whenever the screen is initialised. While the question is up, only the deck in question should stay on screen, with all three back after No. Extra presses on decks or answers while the popup is open or closing must not alter the outcome.

The deck stage looks like a choice but does not behave like one. In OnButtonTutorial the cases for deck1, deck2 and deck3 have the same body: activate popupDeckConfirmation and play DialogOpen on its PopUpBody. Nothing notes which name came in. When YesButton arrives, the handler closes the popup, shows GachaSelect and hides DeckSelect, and by then the only trace of the deck was the obj argument of an earlier call. So a player who picks deck3 and one who picks deck1 end up in exactly the same state.

Two pieces of state are needed, not one. A press on a deck is only a proposal until the player says Yes, so I keep the deck being asked about in pendingDeckNo and the confirmed one in selectedDeckNo. Writing straight to a single field on the deck press would be shorter, but then a No would leave a refused deck behind as if it had been chosen. Only the confirmed number is exposed, through a read-only property, so other code cannot see a half-made choice or overwrite a real one.

For the value itself I use a number from 1 to 3 with 0 for none, matching the names the buttons already carry. Exposing the GameObject or its name would tie any reader to the scene hierarchy. An enum would also work, but the order of a small name array gives the number directly, and the same array can drive the wiring of UIButtonMessage targets and the showing and hiding of the decks. The case labels have to stay literal, so the three names still appear in the switch as well; a fourth deck would need both places changed.

The popup does not help the player check what is being confirmed either, because the handler opens it the same way for every deck. I could set a label inside it, but I know of no such label in the popup and would be guessing at a child object. Hiding the other two decks while the question is up needs only the DeckSelect children this class already looks up by path. It shows the player what Yes refers to, and it takes the wrong decks out of reach at the same moment.

Closing needs care. CancelRequestConfirmationTutorial plays the clip and hands the popup to DpUtility.SetActiveDelay with the clip's length, so the popup stays active for a while after an answer. Today, if the player presses No and then deck2 within that time, the popup opens again and the hide that is already scheduled probably takes it away. With a pending deck in play that would be worse, since the other two decks would be hidden with no question on screen. So opening is refused while popupDeckConfirmation.activeSelf is true, which covers both the open popup and the closing one.

The answer buttons have the same window. Under the present lines a Yes pressed just after a No still switches to the gacha stage, because the YesButton case checks nothing. Once a choice is recorded that would mean entering the gacha stage with no deck at all. Closing therefore clears pendingDeckNo, and both answers do nothing when it is 0. The first answer counts and later ones are ignored until another deck is pressed.

Take deck2 followed by YesButton. Under the present lines the popup opens, closes, the gacha stage appears, and no deck is recorded anywhere. Under the new lines the deck press sets pendingDeckNo to 2 and leaves only deck2 showing; Yes then copies 2 into selectedDeckNo, so SelectedDeckNo reads 2 when the gacha stage appears. Closing turns the other decks back on, but DeckSelect is hidden within the same call, so they should not flash up.

Now take deck1, NoButton, then YesButton before the popup has gone. Today that ends in the gacha stage in spite of the No. With the new lines No sets pendingDeckNo back to 0 and brings all three decks back, the late Yes breaks out at its check, and SelectedDeckNo stays 0. The player can press a deck again once the popup has been hidden.

Init already puts the screen back to its first stage, so it also has to clear both numbers and show every deck; otherwise a second run would begin with the previous answer. One effect to know about is that Init now actively turns on all three deck buttons, so a deck left inactive in the scene would appear. Since Init wires all three as choices, I take that to be right. The stage switch on Yes and the clip used for opening and closing stay as they are.

A test should pin down that SelectedDeckNo is 0 after Init, still 0 after a deck press alone, and 1, 2 or 3 after the matching deck and Yes. It should also cover that No leaves it at 0 with all decks active, that a deck press during closing opens nothing, and that a Yes after No does not reach the gacha stage. Nothing reads the number yet as far as I know, so passing it on to whatever grants the deck is probably the next step and still has to be checked.

@@ -1,13 +1,26 @@
 /*
  * Runs a two-stage tutorial screen. The player first picks one of three decks and confirms the
  * choice in a yes/no popup, then moves on to a gacha stage. Init must run first, because it caches
- * the objects that the button handler and the popup close use.
+ * the objects that the button handler and the popup close use. The confirmed deck can be read from
+ * SelectedDeckNo.
  */
 using UnityEngine;
 
 public class MenuTutorial : MonoBehaviour {
 	private GameObject	topObj;
 	private GameObject	popupDeckConfirmation;
+
+	// Button names under DeckSelect, in deck number order: the first one is deck number 1.
+	private static readonly string[]	deckButtonNames = { "deck1", "deck2", "deck3" };
+
+	// The deck the popup is asking about, and the deck the player confirmed. 0 means none.
+	private int			pendingDeckNo;
+	private int			selectedDeckNo;
+
+	// 決定したデッキ番号(1から3、未決定なら0)
+	public int	SelectedDeckNo {
+		get { return selectedDeckNo; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -29,12 +42,17 @@
 
 
 		popupDeckConfirmation.gameObject.SetActive( false );
+
+		// The choice starts afresh, with no deck picked and all of them on screen.
+		pendingDeckNo	= 0;
+		selectedDeckNo	= 0;
+		ShowDeckButtons( 0 );
 		
 		// Pointing each button's UIButtonMessage at this object sends its message here, where
 		// buttons are told apart by their GameObject name.
-		topObj.transform.Find( "DeckSelect/deck1" ).GetComponent<UIButtonMessage>().target	= this.gameObject;//deck1
-		topObj.transform.Find( "DeckSelect/deck2" ).GetComponent<UIButtonMessage>().target	= this.gameObject;//deck2
-		topObj.transform.Find( "DeckSelect/deck3" ).GetComponent<UIButtonMessage>().target	= this.gameObject;//deck3
+		foreach ( string deckName in deckButtonNames ) {
+			topObj.transform.Find( "DeckSelect/" + deckName ).GetComponent<UIButtonMessage>().target	= this.gameObject;
+		}
 
 		popupDeckConfirmation.transform.Find("PopUpBody/YesButton").GetComponent<UIButtonMessage>().target= this.gameObject;//はい
 		popupDeckConfirmation.transform.Find("PopUpBody/NoButton").GetComponent<UIButtonMessage>().target = this.gameObject;//いいえ
@@ -54,29 +72,25 @@
 		// Dispatches on the pressed button's object name; any name not listed, such as
 		// GachaButton, matches no case and does nothing here.
 		switch ( obj.name) {
-		// All three deck buttons open the same confirmation popup, and which deck was pressed is
-		// not stored.
+		// All three deck buttons open the same confirmation popup, which asks about the pressed one.
 		case "deck1" :
-			popupDeckConfirmation.SetActive( true );
-			DpUtility.AnimationPlay( popupDeckConfirmation.transform.Find("PopUpBody").gameObject.animation, "DialogOpen", false, 1.0f );
-			break;
 		case "deck2" :
-			popupDeckConfirmation.SetActive( true );
-			DpUtility.AnimationPlay(popupDeckConfirmation.transform.Find("PopUpBody").gameObject.animation, "DialogOpen", false, 1.0f);
-			break;
 		case "deck3" :
-			popupDeckConfirmation.SetActive( true );
-			DpUtility.AnimationPlay( popupDeckConfirmation.transform.Find("PopUpBody").gameObject.animation, "DialogOpen", false, 1.0f );
+			OpenRequestConfirmationTutorial( System.Array.IndexOf( deckButtonNames, obj.name ) + 1 );
 			break;
 
-		// Confirming closes the popup and moves from deck selection to the gacha stage.
+		// Confirming keeps the deck, closes the popup and moves from deck selection to the gacha
+		// stage. Both answers can still be pressed while the popup closes; only the first counts.
 		case "YesButton":
+			if ( pendingDeckNo == 0 ) break;
+			selectedDeckNo = pendingDeckNo;
 			CancelRequestConfirmationTutorial();
 			topObj.transform.Find( "GachaSelect" ).gameObject.SetActive( true );
 			topObj.transform.Find( "DeckSelect" ).gameObject.SetActive( false );
 			break;
 
 		case "NoButton":
+			if ( pendingDeckNo == 0 ) break;
 			CancelRequestConfirmationTutorial();
 			break;
 		}
@@ -84,8 +98,36 @@
 	
 	
 	// ===============================================
+	// 確認画面を開く
+	// deckNo	:選ばれたデッキ番号
+	private void	OpenRequestConfirmationTutorial( int deckNo ) {
+		// The popup stays active until its closing clip has ended. Opening it before then would
+		// let the delayed hide take it away again, so presses are ignored while it is up.
+		if ( popupDeckConfirmation.activeSelf ) return;
+
+		pendingDeckNo = deckNo;
+		ShowDeckButtons( deckNo );
+		popupDeckConfirmation.SetActive( true );
+		DpUtility.AnimationPlay( popupDeckConfirmation.transform.Find("PopUpBody").gameObject.animation, "DialogOpen", false, 1.0f );
+	}
+
+	// ===============================================
+	// デッキボタンの表示を切り替える
+	// deckNo	:表示するデッキ番号(0なら全て)
+	private void	ShowDeckButtons( int deckNo ) {
+		for ( int i = 0; i < deckButtonNames.Length; i++ ) {
+			bool isShown = ( deckNo == 0 || deckNo == i + 1 );
+			topObj.transform.Find( "DeckSelect/" + deckButtonNames[i] ).gameObject.SetActive( isShown );
+		}
+	}
+
+	// ===============================================
 	// 確認画面をキャンセルする
 	private void	CancelRequestConfirmationTutorial() {
+		// The question is answered, so no deck is pending and all of them come back.
+		pendingDeckNo = 0;
+		ShowDeckButtons( 0 );
+
 		// Plays DialogOpen again with the third AnimationPlay argument true instead of false. It
 		// then deactivates the popup after one clip length, so the clip can finish before the
 		// object is hidden.
